The test helper that renders into an off-screen target always clears it to white. That is good for reading the light on its own, but no test checks what the lighting buffer actually does to a scene already drawn under it. The Multiply blend is only assumed in a comment. I want the helper to optionally clear to a chosen background, with white still the default. I also want a test showing that the light scales whatever lies beneath it: a grey scene comes out about half as bright as a white one, and a black scene stays black.

Today `Render` creates a render target of the requested size, makes it current, clears it to `Color.White`, runs the draw callback and reads the pixels back. The comment there explains the choice: under a Multiply blend, white times the light equals the light, so the read-back pixels are the light values themselves. The lighting test relies on that. It compares red channels at three points against the 0.5 ambient and the falloff over a distance of 30.

The gap is that the blend mode is never checked. Every assertion would hold just as well if `Apply` simply overwrote the target with the light texture, because over white the two cannot be told apart. The one property that makes a lighting buffer useful over a finished scene is that it darkens what is already there. No test pins that down, and the helper cannot express it, since the clear colour is fixed.

The smallest fix is an optional background parameter on `Render`: `Color? background = null`, with the clear becoming `background ?? Color.White`. Existing calls keep their meaning. That covers the lighting test's `Render(game, 60, 40, light.Apply)` and the animation test's lambda call, and any other callers elsewhere in the test project probably pass four arguments or fewer in the same way. An optional trailing argument changes nothing for them. I prefer this to a second method such as a `RenderOver` that duplicates the target setup and read-back, because the only difference is one colour. A nullable `Color` is needed rather than `Color background = Color.White`, because `Color.White` is not a compile-time constant and cannot serve as a default value.

To compare renders over several backgrounds, the test needs the same lighting buffer the existing test builds. That setup is seven lines inside `LightIsBlockedByCastersAndFadesWithDistance`: a 60 by 40 buffer, `Begin`, cleared casters, one caster at (20, 0) of size 4 by 16, ambient of 0.5 grey, a light at (10, 10) with radius 30 at half white, then `End`. Copying it into the new test would let the two drift apart, so I will move it into a small static helper that returns the ended buffer, and have both tests call it. The existing test's assertions and its explanatory comment about the hidden, open and near pixels stay exactly as they are. They still describe the same buffer.

The new test applies that one buffer three times: over the default white, over a mid grey of 128 per channel, and over black. It also applies it once over an explicit `Color.White` and asserts the result equals the default render, which pins the default so that a later change to the fallback cannot slip through. I assume a lighting buffer that has been ended can be applied more than once. `Apply` probably just draws its internal target with the blend state, so repeated calls should give the same output, but that is what the equality against the default also guards.

Then for the same three points the existing test uses, (30, 10), (10, 30) and (10, 20), the grey render's red channel should be about half the white render's, and the black render's should be 0. Take the hidden pixel as an example. Over white it reads 127 or 128, the ambient alone. Over grey, Multiply gives roughly 128 × 128 / 255, about 64. Half of 128 is 64, so a tolerance of two either side, 62 to 66, covers rounding on either end. For the near pixel, which the existing comment puts at about 0.5 plus 0.33 of full brightness, say around 213 over white, grey gives about 107 against a half of 106. That is again inside the window. Over black every product is 0 whatever the light, so an exact 0 is the right check.

I keep the tolerance to a fixed ±2 rather than a percentage. The values involved are at most 255, the error comes from two byte roundings, and a fixed window reads more plainly in the assertion. Integer division of `white[i].R / 2` truncates, which can shift the centre down by half a step. The window absorbs that.

One edge case is the alpha channel. The target is a plain `RenderTarget2D`, and the ambient is given alpha 0. Under a pure colour Multiply the alpha of the destination matters little for the red channel, so I only assert on red, the same channel the existing test reads. Checking green and blue would add nothing, since the light and background are both grey.

Another is that a render target's contents are discarded when it is unset on some platforms. The helper already reads the data after `SetRenderTarget(null)`, and that works today, so clearing to a different colour does not change that path.

The header comment at the top of the file says pixels read back from a render target check the lighting buffer and the animation player. I will extend it to say the target is cleared to white or to a chosen background. The `Render` summary currently says it draws into a white target, which would become false, so it gets reworded to mention the optional background. The inline comment in `Render` keeps its point about white and gains a clause on why other backgrounds are useful.

Nothing in the game code changes. Frame stepping, reflection reads and the bullet, spark and level tests are untouched. The animation test keeps rendering over white through the default. The only things another caller could notice are the extra optional parameter on the public `Render` and a new private helper.

@@ -1,8 +1,9 @@
 /*
  * Starts the example game with a variable time step and steps it one RunOneFrame at a time,
  * reading private fields by reflection to check the player, bullets, sparks and the F1 level
- * change. Pixels read back from a render target check the lighting buffer and the animation
- * player. Tests run one after another, never in parallel.
+ * change. Pixels read back from a render target, cleared to white or to a chosen background,
+ * check the lighting buffer and the animation player. Tests run one after another, never in
+ * parallel.
  */
 using System;
 using System.Collections;
@@ -49,13 +50,17 @@
         return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
     }
 
-    /// <summary>Draws into a white target of the given size and reads its pixels back.</summary>
-    public static Color[] Render(Game game, int width, int height, Action draw)
+    /// <summary>
+    /// Draws into a target of the given size, cleared to white unless another background is
+    /// given, and reads its pixels back.
+    /// </summary>
+    public static Color[] Render(Game game, int width, int height, Action draw, Color? background = null)
     {
         using RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, width, height);
         game.GraphicsDevice.SetRenderTarget(target);
-        // White makes the Multiply-blended result equal the light itself.
-        game.GraphicsDevice.Clear(Color.White);
+        // White makes the Multiply-blended result equal the light itself; any other background
+        // shows what the light does to a scene already drawn under it.
+        game.GraphicsDevice.Clear(background ?? Color.White);
         draw();
         game.GraphicsDevice.SetRenderTarget(null);
         Color[] pixels = new Color[width * height];
@@ -106,10 +111,12 @@
         Assert.InRange(player.collider.position.Y, 32, 33);
     }
 
-    [Fact]
-    public void LightIsBlockedByCastersAndFadesWithDistance()
+    /// <summary>
+    /// A 60 by 40 lighting buffer at half ambient, with a 4 by 16 caster at (20, 0) and a light
+    /// of radius 30 at (10, 10), ended and ready to apply.
+    /// </summary>
+    static SoupLightingBuffer ShadowedLight(Game1 game)
     {
-        using Game1 game = Start();
         SoupLightingBuffer light = new SoupLightingBuffer(game, 60, 40);
         light.Begin();
         light.ClearShadowCasters();
@@ -117,6 +124,14 @@
         light.ClearLighting(new Color(0.5f, 0.5f, 0.5f, 0f));
         light.RenderLight(new Vector2(10, 10), 30, Color.White * 0.5f);
         light.End();
+        return light;
+    }
+
+    [Fact]
+    public void LightIsBlockedByCastersAndFadesWithDistance()
+    {
+        using Game1 game = Start();
+        SoupLightingBuffer light = ShadowedLight(game);
         Color[] pixels = Render(game, 60, 40, light.Apply);
         // Hidden (30, 10) is 20 pixels right of the light, but the ray at angle 0 stops at 9.5,
         // where x rounds into the caster, so only the 0.5 ambient stays, 127 or 128 as a byte.
@@ -126,6 +141,26 @@
         Assert.InRange(hidden, 127, 128);
         Assert.True(open > hidden);
         Assert.True(near > open);
+    }
+
+    [Fact]
+    public void LightMultipliesTheSceneUnderIt()
+    {
+        using Game1 game = Start();
+        SoupLightingBuffer light = ShadowedLight(game);
+        Color[] white = Render(game, 60, 40, light.Apply);
+        Assert.Equal(white, Render(game, 60, 40, light.Apply, Color.White));
+        Color[] grey = Render(game, 60, 40, light.Apply, new Color(128, 128, 128));
+        Color[] black = Render(game, 60, 40, light.Apply, Color.Black);
+        // Multiply scales each background channel by the light, so a mid grey comes out at about
+        // half of what white gives, within rounding, and black stays black however bright the
+        // light. The points are the hidden, open and near ones checked above.
+        foreach ((int x, int y) in new[] { (30, 10), (10, 30), (10, 20) })
+        {
+            int i = y * 60 + x;
+            Assert.InRange((int)grey[i].R, white[i].R / 2 - 2, white[i].R / 2 + 2);
+            Assert.Equal(0, (int)black[i].R);
+        }
     }
 
     [Fact]
